A status filter in the navigation parameter is taken piece by piece exactly as it is written. A status with a space beside its comma is silently lost, and one listed twice is selected twice. Each status named should come through once, however the list is spaced, so the views filter on what was asked for.

StatusIdList is turned into a string and cut with Split(','), and the pieces go on to the matching as they come out. As the comment there says, items are compared exactly, an item that matches no status is dropped, and a repeated one is added twice. A list written with a space after the comma therefore loses every status after the first without any error, because the space stays at the front of the piece. The resulting filter is narrower than the one requested, and nothing tells the user so.

Suppose D is the key of Draft and P the key of Pending. For "D, P,D" the split gives "D", " P" and "D", so today the list holds Draft twice and Pending not at all. With each piece trimmed and repeats removed, the pieces are "D" and "P", and the list holds Draft and Pending once each. For "D,P" both ways give the same two statuses in the same order.

I want to clean the pieces right where the string is split, before any comparison. Trimming inside each comparison would repeat the same call for every status, and checking the status list before each add would spread the rule just as widely. The trim has to come before Distinct, otherwise "D" and " D" count as different and Draft is added twice again. Distinct keeps first occurrences in order in practice, and ToArray leaves jobstatus a string array, so the null and Length check after it still fits. The only new import is System.Linq.

An empty string still splits into one empty piece, so the length check still never skips the loop, and a piece that matches nothing is still dropped. I assume no status key itself begins or ends with a space, which is probably safe for an id. A test should pin down a spaced list, a repeated status with and without a space, an unknown item between two known ones, and the order of the result.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -58,10 +59,14 @@
                 {
                     string typeIds = paramObject["StatusIdList"].ToString();
                     // Split returns at least one element, so the length check never skips the
-                    // loop. Items are compared exactly, with no trimming. An item that matches no
-                    // status is dropped, and a repeated one is added twice, so three items of
-                    // which one matches nothing give a list of two.
-                    var jobstatus = typeIds.Split(',');
+                    // loop. White space around an item is ignored, and a repeated item counts
+                    // once. The trim comes first, so that items differing only in spacing are
+                    // seen as the same. An item that matches no status is dropped, so three
+                    // different items of which one matches nothing give a list of two.
+                    var jobstatus = typeIds.Split(',')
+                        .Select(id => id.Trim())
+                        .Distinct()
+                        .ToArray();
                     List<JSAStatus> status = new List<JSAStatus>();
                     if (jobstatus != null && jobstatus.Length != 0)
                     {
